A unit in firmware-update mode tells us which product it belongs to through its attribute block, but that knowledge is thrown away once the object is built. Callers get only the product name strings, so they cannot tell which pid the unit reported, cannot tell "no product class matched" from "matched, but its names are empty", and cannot get the matching product device to use once the update finishes. The DFU device should expose the reported pid and whether a product matched. It should also give access to the matched product class and a way to create that device.

Right now the attribute constructor reads a 14-byte block, builds FwVersion from bytes 0 to 2 and a local ushort pid from bytes 3 and 4. It then walks the types in the assemblies in ProductDllPaths, in order. Any type whose base-type walk reaches DeviceBase without passing a type that implements IWireless or IBluetooth gets instantiated. The walk stops at the first instance whose Vid equals ours and whose Pid equals that local pid. From the match it copies only two strings, ProductName and _fwProductName, and ProductInfo is then set from ProductName. The pid, the `find` flag and the matched Type all go out of scope when the constructor returns.

That loses information the rest of the program probably wants. An updater that has a DFU unit in hand usually needs to know which product it is flashing, and it needs to be able to talk to that product once the unit re-enumerates. Today the only trace of the match is two strings. _fwProductName starts as "" and stays "" when nothing matches. A product class whose FwProductName is itself empty looks exactly the same, so callers cannot reliably tell whether identification succeeded. this.Pid holds the HID device's own pid, as the existing comment says, so the product pid that the unit reported is unavailable anywhere.

I want three read-only facts on the object. The first is the pid decoded from the attribute block. The second is the Type of the product class that matched. The third is a simple boolean saying whether a match happened. On top of those, a small method creates a fresh instance of the matched class. Callers can then move from the DFU object to the real product device without repeating the assembly scan.

I considered storing the DeviceBase instance that the loop already creates instead of its Type. I prefer keeping the Type. That instance was built just to read Vid, Pid and names, and handing one shared object to every caller would couple them to each other's state. A Type plus a factory method gives each caller a clean object. The constructor already uses Activator.CreateInstance(type) as DeviceBase, so doing the same in the factory needs nothing new. I also considered reporting the match by turning the local `find` into a field. Deriving the boolean from whether the matched type is non-null keeps a single source of truth, so the two can never disagree.

The file writes properties as a private backing field plus an explicit get block, as with _fwProductName. I follow that pattern: _attributePid with AttributePid, _matchedProductType with MatchedProductType, and IsProductMatched computed from the type field. I choose names that spell out where the values come from. A name like ProductPid or ProductType could easily clash with something already on TgDeviceBase or DeviceBase. AttributePid says plainly that it is the pid from the attribute block, not this.Pid.

Inside the constructor, the decoded pid is stored right after it is computed, and the matched type is recorded next to the two string copies inside the matching branch. Both stores happen only inside the `if (HidDevice.GetDfuAttribute(ref attribute))` block. A failed attribute read therefore leaves AttributePid at 0 and MatchedProductType at null, and IsProductMatched is false. The parameterless constructor never touches these fields, so the same defaults hold for an object built that way.

The existing comments need updating so they stay true. The header says the matching class supplies ProductName and FwProductName. It should now also say the pid and the matched class are kept. The comment above the pid decode says the pid is only matched against, and it should mention that it is now kept too. The constructor's doc comment lists what a failed read leaves unassigned, and the new members belong in that list.

Take an attribute block starting {0x01, 0x02, 0x03, 0x12, 0x34}. Today FwVersion becomes 0x010203, the local pid is 0x1234, and only the names survive. With the change, AttributePid reads 0x1234. If a product class with our Vid and Pid 0x1234 exists, MatchedProductType is that class and IsProductMatched is true. CreateMatchedProduct returns a new instance of it. If no class matches, AttributePid is still 0x1234, MatchedProductType is null, IsProductMatched is false, and CreateMatchedProduct returns null. ProductName and ProductInfo come out exactly as before in both cases.

Edge cases. The search still breaks on the first match, so if two assemblies define the same Vid and Pid, MatchedProductType is the first class found in ProductDllPaths order, which is the same class the names already come from. The factory can throw only if the matched type's constructor throws. The constructor has already called that same parameterless constructor successfully during matching, so this is unlikely. I let any such exception propagate rather than swallowing it, which fits the constructor's own catch that logs and rethrows. Nothing about the loop, the exception handling, or the order in which assemblies and types are tried changes.

Nothing already calling this class is affected. FwProductName, ProductName, ProductInfo, FwVersion and Pid keep their values and meaning, both constructors keep their signatures, and everything new is additive. The derived boolean reads the private field rather than being stored separately, so it cannot go stale.

A test should pin down four things. After a successful read with a matching class, AttributePid equals (attribute[3] << 8) | attribute[4], MatchedProductType is the matching class, IsProductMatched is true, and CreateMatchedProduct returns a new DeviceBase of that type with the expected Vid and Pid. Calling CreateMatchedProduct twice returns two distinct objects. When the read succeeds but no class matches, AttributePid is still set while the other members report no match. After a failed read, and after the parameterless constructor, AttributePid is 0, MatchedProductType is null and CreateMatchedProduct returns null.

@@ -3,7 +3,9 @@
  * the constructor reads a 14-byte attribute block and decodes the firmware version and a pid from
  * it. It then loads the assemblies in ProductDllPaths in order and instantiates their DeviceBase
  * subclasses that implement neither IWireless nor IBluetooth, stopping at the first one with the
- * same vid and that pid. That class supplies ProductName and FwProductName.
+ * same vid and that pid. That class supplies ProductName and FwProductName. The decoded pid and the
+ * matched class are kept, so callers can check AttributePid and IsProductMatched and create the
+ * matching product device with CreateMatchedProduct.
  */
 using System;
 using System.Reflection;
@@ -28,9 +30,39 @@
         }
 
         /// <summary>
+        /// Pid read from bytes 3 and 4 of the attribute block; stays 0 unless the attribute read
+        /// succeeds. Unlike Pid, this is the product the unit belongs to.
+        /// </summary>
+        private ushort _attributePid = 0;
+        public ushort AttributePid {
+            get {
+                return _attributePid;
+            }
+        }
+
+        /// <summary>
+        /// Product class whose vid and pid matched the attribute block, or null if none matched.
+        /// </summary>
+        private Type _matchedProductType = null;
+        public Type MatchedProductType {
+            get {
+                return _matchedProductType;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute constructor found a matching product class.
+        /// </summary>
+        public bool IsProductMatched {
+            get {
+                return null != _matchedProductType;
+            }
+        }
+
+        /// <summary>
         /// deviceObject must be a TgUsbHidDevice, or the cast yields null and the next line throws.
-        /// If the attribute read fails, this constructor does not assign FwVersion, ProductName or
-        /// ProductInfo.
+        /// If the attribute read fails, this constructor does not assign FwVersion, ProductName,
+        /// ProductInfo, AttributePid or MatchedProductType.
         /// </summary>
         public TgDFU(object deviceObject) {
             DevType = DeviceType.Dfu;
@@ -46,9 +78,10 @@
                     + (int)attribute[1] * 0x100
                     + (int)attribute[2];
                 // Bytes 3 and 4, high byte first, give the pid that product classes are matched
-                // against; this.Pid keeps the HID device's own pid.
+                // against and that AttributePid exposes; this.Pid keeps the HID device's own pid.
                 ushort pid = (ushort)((ushort)attribute[3] * 0x100
                     + (ushort)attribute[4]);
+                _attributePid = pid;
                 bool find = false;
                 foreach (string productDllPath in ProductDllPaths) {
                     try {
@@ -81,6 +114,7 @@
                                     if (instance.Vid == Vid && instance.Pid == pid) {
                                         ProductName = $"{instance.ProductName}";
                                         _fwProductName = $"{instance.FwProductName}";
+                                        _matchedProductType = type;
                                         find = true;
                                         break;
                                     }
@@ -101,5 +135,16 @@
                 ProductInfo = $"{ProductName}";
             }
         }
+
+        /// <summary>
+        /// Creates a new instance of the product class matched by the attribute constructor, for
+        /// use once the unit leaves firmware-update mode. Returns null when no class matched.
+        /// </summary>
+        public DeviceBase CreateMatchedProduct() {
+            if (null == _matchedProductType) {
+                return null;
+            }
+            return Activator.CreateInstance(_matchedProductType) as DeviceBase;
+        }
     }
 }
